The workflow sequence accepts any drag, including text or files dragged in from another program. Dropping such data throws while converting it to a task type. Only palette tasks and tasks moved within the sequence should be accepted, and a foreign drop should be refused without an error.

Today protocolTasks_DragEnter sets e.Effect to e.AllowedEffect for every drag. That is meant for the two internal sources: a Copy from the palette and a Move within the sequence. An external drag gets the same treatment, so the view shows a drop cursor for it. When such a drop reaches protocolTasks_DragDrop with mDraggingItem null, the handler reads the string payload and passes it straight to tc.ConvertFromString, then casts the result to PDaqProtocolTask. Plain text such as "hello" is not a name the converter knows, so the conversion throws out of the drop handler. A file drop has no string payload, so data is null and the conversion either throws or gives null, and the cast then fails. Neither case reaches the switch's default branch and its "Unknown or unimplemented task type." message.

I want one rule for what counts as a palette drop, used both when the drag enters and when it lands. A small helper reads the string payload and tries to turn it into a PDaqProtocolTask. It returns null when the payload is missing, empty, or not convertible. DragEnter accepts the drag only if mDraggingItem is set (a move or copy within the sequence) or the helper recognises the payload. Otherwise it sets DragDropEffects.None, so the user sees a no-drop cursor. DragDrop checks again, because a drop can still arrive with data DragEnter did not vet. On a null result it clears the marker and returns without touching PDaqTasks. Checking only in DragDrop would still show a misleading drop cursor. Checking only in DragEnter would leave the throwing conversion in place.

The internal move drag passes "" as its payload. It depends on mDraggingItem, which is checked first in both handlers, so moves keep working. The helper treats "" as not a palette task, which matters only when no clone is pending. A valid palette name still converts exactly as before, and tc and data are still used for the unique name and colour.

A test should cover three drops: a palette name, which inserts a task; arbitrary text, which leaves PDaqTasks unchanged without throwing; and a string-less data object, which is refused at enter.

@@ -367,10 +367,32 @@
 
         }
 
+        /// <summary>
+        /// Reads the palette task named by a drop, or null when the data is not a palette task name.
+        /// </summary>
+        private static PDaqProtocolTask? TaskFromDropData(IDataObject data)
+        {
+            string name = data.GetData(typeof(string)) as string;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return (PDaqProtocolTask)TypeDescriptor.GetConverter(typeof(PDaqProtocolTask)).ConvertFromString(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void protocolTasks_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts whatever the source allows: Copy from the palette, Move from the sequence.
-            e.Effect = e.AllowedEffect;
+            // Anything else, such as text or files dragged in from another program, is refused.
+            if (mDraggingItem != null || TaskFromDropData(e.Data) != null)
+                e.Effect = e.AllowedEffect;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         /// <summary>
@@ -420,8 +442,14 @@
             if (newTask == null)
             {
                 // The dropped string is the name the converter produced in FillAvailibleTasks,
-                // converted back to the enum value.
-                PDaqProtocolTask task = (PDaqProtocolTask)tc.ConvertFromString(data);
+                // converted back to the enum value; data that is not such a name is ignored.
+                PDaqProtocolTask? dropped = TaskFromDropData(e.Data);
+                if (dropped == null)
+                {
+                    protocolTasks.ClearDragToMarker();
+                    return;
+                }
+                PDaqProtocolTask task = dropped.Value;
 
                 switch (task)
                 {
